The tunnel mode entry says the same things several times over. Decoding a controller temperature is written out three times and decoding a flag twice. The set temperature lookup behind two of the bounds is spelled out in each, and bare numbers decide how much of an address is compared. The rule that the off maximum mirrors the on minimum stands only in a comment. A later correction could easily reach one place and miss another. Each of these should be stated once, with decoded values, bounds, notifications and timer refreshes staying exactly as they are today.

This entry does two jobs that matter here: it works out the limits for the on and off temperatures, and it decodes incoming controller elements into its values. Both work today. What bothers me is how often the same knowledge is repeated, because each copy is a place where a later correction can be forgotten without the compiler noticing.

The decoding in TryUpdate is the clearest case. The off temperature, on temperature and average temperature branches each contain the same nested expression: BitConverter.ToInt32 on dataElement.Value at position 0, passed to UnitConverter.ConvertTemperatureToUI. The allowed and lock-in-tunnel branches both read their flag with BitConverter.ToBoolean at position 0. If the raw representation of a temperature were ever read differently, three branches would have to change in step. I want one method that turns an element into a displayed temperature and another that turns it into a flag, so each branch only says where the result goes.

The address checks carry the second repetition. Four of them end in a literal 2 and the one for LockInTunnel ends in a literal 1, and nothing at those calls explains the difference. Judging by the outer check, which passes 0 and BaseAddressLength, the last two arguments are probably a start position and a number of elements to compare. The difference fits the address names: the four with 2 all sit under TunnelModeTemp, while LockInTunnel sits directly under VentilationMode. Two named constants beside BaseAddressLength, TunnelModeTempLength and LockInTunnelLength, make that difference deliberate instead of looking like a typo.

The third is in the bounds. OnMaxValue and OffMinValue both walk from App through OutputsAndTemperaturesData and SetTemperatureDataItem to the on temperature, and differ only in the deviation they add. A private property holding that lookup leaves each getter as reference plus deviation. It has to stay a getter that reads on every access. Reading the value once in the constructor would freeze the bounds when the set temperature changes, and might also run before the shared data object is ready, so I rule that out.

The last is small. OffMaxDeviationRaw is written as the negation of the same three-degree constant that OnMinDeviationRaw uses, so the two agree only because both happen to name it. Defining it as -OnMinDeviationRaw puts the relationship into the code. It is still a compile-time constant with the same value: if the three-degree constant is some number n, the result is -n both before and after.

I considered going further with TryUpdate and folding each address check into a helper that takes only the address to compare. The parameter type for such a helper depends on how the address definitions and AreEqual are declared, which would still have to be checked, and the gain over a named length is slight. A lookup table from address to action is heavier still for five branches, and it would hide that the branches are tried in order. Keeping the if chain and simplifying what it contains is the better trade.

The branches also do not finish alike, and I do not want to smooth that over. The off branch notifies for OffTemperatureText, the on branch for OnTemperature, and the average branch assigns a plain field before notifying for AverageTemp. The two flag branches raise no notification there and rebuild Timer instead. A single method for the whole temperature branch would need parameters for the target and the property name, and it would make the off and on difference look accidental. So the shared part stops at decoding.

Take an element at the TempOff address whose Value holds the bytes 1, 0, 0, 0. On a little-endian machine the present branch reads 1, converts it and stores the result in _offTemperature, then notifies. With the shared method the same 1 goes through the same conversion into the same field, followed by the same notification. A LockInTunnel element whose first byte is 1 gives true either way, and Timer is rebuilt afterwards. For the bounds, if the set temperature is 75 and OnMaxDeviation is 30, OnMaxValue is 105 before and after.

Malformed input keeps its behaviour too. A Value with fewer than four bytes in a temperature branch still makes BitConverter.ToInt32 throw, now from inside the helper, and the exception still leaves TryUpdate before anything is stored. I am not adding a guard, since that would change what happens rather than tidy it. The data class that owns this entry builds it with the same three arguments and passes elements to TryUpdate, and neither signature changes.

Tests should pin the outcome of each of the five branches: the stored value, and the notified property or the refreshed Timer. An element outside the base address should leave everything untouched. One more worthwhile case reads OnMaxValue and OffMinValue, changes the set temperature and reads them again, expecting both to move by the same amount, because that is the behaviour a cached reference would quietly break.

@@ -18,6 +18,10 @@
     {
         // Offset of the specific data for this numbered item
         private const int BaseAddressLength = 2;
+        // Number of address elements compared after the base address. Entries under TunnelModeTemp
+        // take two, LockInTunnel sits one level higher and takes one.
+        private const int TunnelModeTempLength = 2;
+        private const int LockInTunnelLength = 1;
         /// <summary>
         /// Passed to the base constructor in the order on min, on max, off min, off max. The off
         /// maximum is the negation of the on minimum.
@@ -25,7 +29,7 @@
         private const int OnMinDeviationRaw = Constants._3_Fahrenheit_Rel;
         private const int OnMaxDeviationRaw = Constants._30_Fahrenheit_Rel;
         private const int OffMinDeviationRaw = Constants._0_5_Fahrenheit_Rel;
-        private const int OffMaxDeviationRaw = -Constants._3_Fahrenheit_Rel;
+        private const int OffMaxDeviationRaw = -OnMinDeviationRaw;
         /// <summary>
         /// Raw value converted once in the constructor into _onMinDeviationNatural.
         /// </summary>
@@ -61,6 +65,15 @@
             OffTempVisible = true;
         }
 
+        /// <summary>
+        /// On temperature of the set temperature item, read on every access. The on maximum and the
+        /// off minimum follow it.
+        /// </summary>
+        private double SetTemperatureReference
+        {
+            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue(); }
+        }
+
         public override double OnMinValue
         {
             // Uses this entry's own off temperature: with off at 80, on cannot go below 80 +
@@ -70,12 +83,12 @@
 
         public override double OnMaxValue
         {
-            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OnMaxDeviation; }
+            get { return SetTemperatureReference + OnMaxDeviation; }
         }
 
         public override double OffMinValue
         {
-            get { return App.OutputsAndTemperaturesData.SetTemperatureDataItem.OnTemperature.GetValue() + OffMinDeviation; }
+            get { return SetTemperatureReference + OffMinDeviation; }
         }
 
         public override double OffMaxValue
@@ -97,35 +110,51 @@
             if (DataElementAddress.AreEqual(dataAddress, BaseAddress, 0, BaseAddressLength))
             {
                  // If the address is this tunnel mode's temperature off
-                if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.TempOff, BaseAddressLength, 2)) 
+                if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.TempOff, BaseAddressLength, TunnelModeTempLength))
                 {
-                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                    _offTemperature.SetValue(ReadTemperature(dataElement));
                     OnPropertyChanged(nameof(OffTemperatureText));
                 }// If the address is this tunnel mode's temperature on
-                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.TempOn, BaseAddressLength, 2))
+                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.TempOn, BaseAddressLength, TunnelModeTempLength))
                 {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                    _onTemperature.SetValue(ReadTemperature(dataElement));
                     OnPropertyChanged(nameof(OnTemperature));
                 }// If the address is this tunnel mode's average temperature
-                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.AverageTemp.TempValue, BaseAddressLength, 2))
+                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.AverageTemp.TempValue, BaseAddressLength, TunnelModeTempLength))
                 {
-                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0));
+                    _averageTemperature = ReadTemperature(dataElement);
                     OnPropertyChanged(nameof(AverageTemp));
                 }// If the address is this tunnel mode's allowed
-                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.Allowed, BaseAddressLength, 2))
+                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.TunnelModeTemp.Allowed, BaseAddressLength, TunnelModeTempLength))
                 {
-                    _allowed.SetValue(BitConverter.ToBoolean(dataElement.Value, 0));
+                    _allowed.SetValue(ReadFlag(dataElement));
                     // Allowed and lock-in changes raise no property notification here; they only
                     // rebuild the timer text through SetTimerDisplay.
                     Timer = SetTimerDisplay();
                 }// If the address is this tunnel mode's lock in tunnel
-                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.LockInTunnel, BaseAddressLength, 1))
+                else if (DataElementAddress.AreEqual(dataAddress, Addresses.VentilationMode.LockInTunnel, BaseAddressLength, LockInTunnelLength))
                 {
-                    _lockInTunnel.SetValue(BitConverter.ToBoolean(dataElement.Value, 0));
+                    _lockInTunnel.SetValue(ReadFlag(dataElement));
                     Timer = SetTimerDisplay();
                 }
             }
         }
 
+        /// <summary>
+        /// Decodes the raw controller temperature of an element and converts it for the UI.
+        /// </summary>
+        private double ReadTemperature(IDataElement dataElement)
+        {
+            return UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0));
+        }
+
+        /// <summary>
+        /// Decodes the on/off flag of an element.
+        /// </summary>
+        private bool ReadFlag(IDataElement dataElement)
+        {
+            return BitConverter.ToBoolean(dataElement.Value, 0);
+        }
+
     }
 }
